When the gacha candidate list is rebuilt, the monster rows and the filler rows below them each carry their own copy of the same steps: create, name, position, remember, move down one row. The two copies have to be kept in step by hand, so a layout change made in one place can easily miss the other. Have rows placed and remembered in a single way for both kinds, with names, order, spacing and row counts as they are now. A row should also count as part of the list from the moment it is created, so one whose filling fails halfway is not left untracked.

IconCreate builds two kinds of row, and both go through the same sequence. A prefab is instantiated under gameObject with NGUITools.AddChild, the copy gets a name, its localPosition is set from iconStatrPos, it is added to _possibleIconList, and iconStatrPos.y drops by _iconYOfs. The filler loop does this in one short body. The monster loop does the first half at its top and the second half at its very end, after all the sprites, labels and stars have been set, so it is not obvious that the two loops follow one rule.

The duplication rests on three locals that live across the whole method. iconStatrPos is a running cursor that both loops must advance correctly, copy is declared once and reused by both, and iconObject starts as _iconObject and is later switched to _hitObject, twice, with only the filler count computed in between. The second assignment does nothing. None of these carries information that the method lacks elsewhere: the prefab is known at each call, and the cursor is just the number of rows already placed times the row distance.

That last point decides the shape of the solution. _possibleIconList is cleared near the top of IconCreate and gains exactly one entry per row, so its Count is the index of the next row. A small private AddRow that takes the prefab and the name can therefore work out the position itself: start from _iconStartPos and subtract _iconYOfs times the Count, then add the row to the list and return it. The monster loop keeps the returned object to fill it in, and the filler loop ignores it.

I considered passing the cursor into the helper by ref, which would stay closer to the present lines. It would keep the extra state alive, though, and every caller would still have to hand over the right variable. Passing the loop index i would also work, since the filler loop continues from where the monster loop stops, but then two counters would have to agree. Taking the position from the list leaves one source for it. The price is that the position must be computed before the row is added, so the order inside the helper matters and deserves a comment.

With one monster, the comment above hitnum gives four filler rows. Today the monster row sits at _iconStartPos, the cursor then drops once, and the fillers land one, two, three and four times _iconYOfs below the start. With AddRow the Count is 0 for the monster row and 1 to 4 for the fillers, which gives the same five positions. The names also hold: PossobleIcon0 for the monster and PossobleMaskIcon for each filler. I keep those spellings, because other code may look objects up by name.

With no monsters at all, hitnum starts from 3 and becomes 5, so the first filler is created while the list is empty. It lands exactly on _iconStartPos, as the untouched cursor places it today. The calculation of hitnum and the shared index i stay as they are, so the number of rows does not move.

One difference is real. At present a monster row joins _possibleIconList only after it has been filled completely. If something throws in between, for example because the MonsterIcon child is missing from the prefab and FindChild returns null, the half-built row stays under gameObject but is absent from the list. Clean-up that works from the list, as the removal before a rebuild probably does, would then never reach it. With AddRow the row is registered immediately after creation, so the next clean-up can find it. The exception itself still propagates and still ends the rebuild at that row.

A test should rebuild with one monster and with none, and check names, order and localPosition of all five rows in each case, including that the first filler follows the last monster at exactly one row distance. A case with more than three monsters would cover the other side of the hitnum rule. A further case should use a row prefab without the MonsterIcon child, let the rebuild fail, then restore a proper prefab, rebuild again and confirm that nothing from the failed attempt remains under the parent. That last one still needs a check of how the removal step treats the list.

@@ -49,7 +49,6 @@
 		private void IconCreate()
 		{
 			GameObject go = gameObject;
-			Vector3 iconStatrPos = _iconStartPos;
 			// Resetting the parent position and the panel clip offset on every rebuild brings the
 			// list back to its starting scroll position.
 			go.transform.parent.localPosition = new Vector3(-67, -104, 0);
@@ -58,8 +57,6 @@
 			
 			_possibleIconList.Clear();
 		
-			GameObject iconObject = _iconObject;
-			GameObject copy;
 			Pluto.Model.Monster[] plist = null;
 			int j = 0;
 			int i = 0;
@@ -93,10 +90,7 @@
 				for ( i=0; i < j; i++) {
 					Pluto.Model.Monster _tmpitem = plist[i];
 					
-					copy = NGUITools.AddChild(gameObject, iconObject);
-					copy.name = "PossobleIcon"+i;
-					//移動させる所(座標を変更するのは親のみ)
-					copy.transform.localPosition = iconStatrPos;
+					GameObject copy = AddRow(_iconObject, "PossobleIcon"+i);
 					
 					//アイコン
 					GameObject monstericon = copy.transform.FindChild("MonsterIcon").gameObject;
@@ -180,13 +174,8 @@
 					for(; r<=9; r++) {//星表示最大9個
 						copy.transform.FindChild("StarIcon"+r).gameObject.SetActive(false);
 					}
-					
-					_possibleIconList.Add (copy);
-					iconStatrPos.y -= _iconYOfs;//iconStatrPos.yの値を加算
 				}
 			}
-			
-			iconObject = _hitObject;
 			
 			// Filler rows continue from index i, which equals j here. The total row count is
 			// max(j,3)+2: for j=1 this adds 4 filler rows, for j=6 it adds 2. So there are always
@@ -197,14 +186,28 @@
 			}
 			hitnum = hitnum+2;
 			
-			iconObject = _hitObject;
 			for(;i<hitnum; i++) {
-				copy = NGUITools.AddChild(gameObject, iconObject);
-				copy.name = "PossobleMaskIcon";
-				copy.transform.localPosition = iconStatrPos;
-				_possibleIconList.Add (copy);
-				iconStatrPos.y -= _iconYOfs;
-			}
+				AddRow(_hitObject, "PossobleMaskIcon");
+			}
+		}
+		
+		/// <summary>
+		/// Creates one row from the prefab directly below the rows already in _possibleIconList
+		/// and registers it there at once, so a row is tracked even if filling it fails later.
+		/// </summary>
+		private GameObject AddRow(GameObject prefab, string rowName)
+		{
+			GameObject row = NGUITools.AddChild(gameObject, prefab);
+			row.name = rowName;
+			
+			// The list count is the index of this row, so read it before adding the row.
+			Vector3 rowPos = _iconStartPos;
+			rowPos.y -= _iconYOfs * _possibleIconList.Count;
+			//移動させる所(座標を変更するのは親のみ)
+			row.transform.localPosition = rowPos;
+			
+			_possibleIconList.Add (row);
+			return row;
 		}
 		
 		/// <summary>
